The Facebook invite reward panel fixes its list of tiers the first time it opens. If the user's rewards change after that, later openings still show the old tiers: a new tier never appears, a withdrawn one stays, and a panel first opened before any rewards exist stays empty for the session. Each opening should show exactly the rewards the user has at that moment, lowest invite count first, and each row should follow the current reward. Rows whose reward has not changed should still be reused. This matters because players act on these rows to claim what they have earned.

Init has two branches, chosen by _inited. The first call sets the flag, sorts the values of UserFBInviteRewardDict by InviteCount and creates one element per reward. Every later call takes the other branch, which only runs Resubscribe on whatever is in _elementList and never looks at the dictionary again. The tier list is therefore a snapshot from the first opening, while InviteCountText just below is set on every Init. The accepted count can move on while the rows beside it stay behind.

Take a first opening with tiers 1, 5 and 10. The panel builds three rows in that order. Suppose the dictionary later holds 1, 3 and 5. Under the present lines the next Init resubscribes the same three rows, so the player sees 1, 5, 10: tier 3 is missing and tier 10 is still offered. The worse case is a first Init with an empty dictionary. The flag is set, ToList gives an empty list, and every later Init loops over nothing, so the panel has no rows however many rewards arrive. Both the options panel and the what's-new panel call Init when they open this one, so either of them can be the call that freezes the list.

The cause is that the flag answers the wrong question. It records that a build has happened, when what matters is whether each current reward already has an element. I replace it with a dictionary from reward to element, and let every Init read the current rewards and bring the elements into line with them. The first opening then needs no branch of its own: nothing is known yet, so every reward gets a new element.

The simplest alternative is to destroy all rows and rebuild them on each Init. That would be correct too, but it gives up the reuse the panel is built around and instantiates the prefab for every tier on every opening, even when nothing has changed. Setting _inited only when the list is non-empty would cure the empty case and leave added and withdrawn tiers broken. Comparing row counts would miss one tier swapped for another.

I match on the reward object and not on its InviteCount. An element is given its reward once, in CreateElementView, and Resubscribe takes no argument, so a row most likely keeps watching the object it was created with. If the user data is reloaded and tier 5 comes back as a new object, matching by count would keep a row tied to the old one. Matching by object drops that row and creates a fresh one. This relies on UserFBInviteReward using ordinary reference equality, which is probably so but is worth checking. I avoid calling the element's Init a second time with another reward, because I would have to confirm first that it is safe to repeat.

Order needs care once rows can be added later. CreateElementView parents each copy under the grid, and creation order equals InviteCount order only while all rows are built together. With tiers 1 and 5 in place and 3 arriving, creation order alone would show 1, 5, 3. So Init walks the sorted rewards and moves each element to the end of the grid as it goes, which yields 1, 3, 5. On a first opening this changes nothing, as each new copy is already the last child.

A row whose reward is gone has its subscription cleared before its object is destroyed, since Init may run without a Close in between. Its entry leaves the dictionary as well, and _elementList is refilled from the current rewards, so Close and the language refresh only touch live rows. Kept rows still go through Resubscribe as they do today. The comments that describe a list fixed at the first Init, or an order that comes from creation, stop being true and have to follow.

Tests should open the panel with 1, 5, 10, close it, change the rewards to 1, 3, 5 and check both the rows and their sibling order, and that the rows for 1 and 5 are the same instances as before. Others should cover an empty first opening followed by a filled one, an unchanged reopening that creates nothing, and a tier replaced by a new object with the same InviteCount, whose row must follow the new object's state.

@@ -1,9 +1,9 @@
 /*
- * Builds the invite reward list once and reuses it on later openings. The first Init creates one
- * element per UserFBInviteReward, ordered by InviteCount, and keeps them in _elementList. Later
- * Inits only resubscribe those elements, so the list holds the tiers that were in
- * UserFBInviteRewardDict at the first Init. Close clears each element's subscription, which the
- * next Init restores, and RefreshLanguage passes down to every element.
+ * Brings the invite reward list in line with UserFBInviteRewardDict on every Init. A reward that
+ * already has an element keeps it and is resubscribed, a new reward gets a new element, and the
+ * element of a reward that is gone is destroyed. _elementList holds the current elements, ordered
+ * by InviteCount. Close clears each element's subscription, which the next Init restores for the
+ * elements it keeps, and RefreshLanguage passes down to every element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,7 @@
         public GameObject ElementPrefab;
 
         private List<FBInviteRewardElementView> _elementList = new List<FBInviteRewardElementView>();
-        private bool _inited;
+        private Dictionary<UserFBInviteReward, FBInviteRewardElementView> _elementDict = new Dictionary<UserFBInviteReward, FBInviteRewardElementView>();
 
         public QUARENEXFacebookService FacebookService
         {
@@ -47,26 +47,39 @@
 
         public void Init()
         {
-            if (!_inited)
+            // OrderBy sorts ascending, so tiers of 10, 1 and 5 invites show as 1, 5, 10 whatever
+            // the dictionary order.
+            var rewards = UserService.UserFBInviteRewardDict.Values
+                .OrderBy(x => x.InviteCount)
+                .ToList();
+
+            // Compared by reward object, so a tier reloaded as a new object also gets a new element.
+            foreach (var x in _elementDict.Keys.Except(rewards).ToList())
             {
-                _inited = true;
+                _elementDict[x].ClearDisposables();
+                Destroy(_elementDict[x].gameObject);
+                _elementDict.Remove(x);
+            }
 
-                // OrderBy sorts ascending, so tiers of 10, 1 and 5 invites show as 1, 5, 10
-                // whatever the dictionary order; ToList runs CreateElementView for each one at
-                // once.
-                _elementList = UserService.UserFBInviteRewardDict.Values
-                    .OrderBy(x => x.InviteCount)
-                    .Select(x => CreateElementView(x))
-                    .ToList();
-            }
-            else
+            _elementList.Clear();
+            foreach (var x in rewards)
             {
-                foreach (var x in _elementList)
+                FBInviteRewardElementView elementView;
+                if (_elementDict.TryGetValue(x, out elementView))
                 {
                     // Restores the InviteState subscription that Close cleared and reapplies the
                     // current state to the buttons.
-                    x.Resubscribe();
+                    elementView.Resubscribe();
                 }
+                else
+                {
+                    elementView = CreateElementView(x);
+                    _elementDict.Add(x, elementView);
+                }
+
+                // Moving each element to the end in turn leaves the grid in InviteCount order.
+                elementView.transform.SetAsLastSibling();
+                _elementList.Add(elementView);
             }
 
             // Set on every Init and not watched, so the accepted count changes on screen only when
@@ -78,8 +91,8 @@
 
         public FBInviteRewardElementView CreateElementView(UserFBInviteReward userFBInviteReward)
         {
-            // Each copy is parented under the grid, whose layout places it by creation order,
-            // which is InviteCount order.
+            // Each copy is parented under the grid, whose layout places it by sibling order,
+            // which Init sets to InviteCount order.
             var go = Instantiate(ElementPrefab, ElementGrid.transform);
 
             var elementView = go.GetComponent<FBInviteRewardElementView>();
@@ -110,8 +123,8 @@
 
         public override void Close()
         {
-            // Only the subscriptions are cleared; the elements stay for the next Init to
-            // resubscribe.
+            // Only the subscriptions are cleared; the elements stay for the next Init, which
+            // resubscribes those whose reward is still there.
             foreach (var x in _elementList)
             {
                 x.ClearDisposables();
